There is no way to get a different captcha on the registration page. A new image is fetched only when the page is entered or after a failed registration. If the image is hard to read, the user has two options: leave the page and come back, or submit a guess and wait for the "captcha wrong" reply.

Tapping the captcha image should load a fresh one and empty the captcha text box. Two limits apply:
- Taps do nothing while a registration request is still waiting for its answer, since the server is checking the captcha that was sent.
- A quick burst of taps produces only one request.

At present the captcha image is requested in two kinds of places. OnNavigatedTo calls UserViewModel.Instance().CheckCode(checkCodeImage) on every arrival, and the register callback makes the same call in four of its failure branches: status 2, status 3, status 4 and the final else. Only the NETERROR branch leaves the captcha alone. Nothing in the page lets the user ask for a new image on their own.

So a user facing an unreadable picture can only type something and submit. That costs a round trip and a "验证码错误，请输入新的验证码！" message, shown after the failure branch has requested a new picture. Navigating away and back also works, because OnNavigatedTo always asks again, but nobody would find that.

The natural gesture on a phone is to tap the picture. The page already handles Tap on the suffix list through WebSuffixList_Tap, so the event and its System.Windows.Input.GestureEventArgs argument are clearly available here. I keep that argument fully qualified, as WebSuffixList_Tap does.

I only change this class, so I wire the handler in the constructor after InitializeComponent with checkCodeImage.Tap += CheckCodeImage_Tap. Doing it in code rather than markup keeps the change in one place. The page subscribes to its own child for its own lifetime, so there is nothing to unsubscribe in OnNavigatedFrom.

The four failure branches repeat the same sequence:
- checkCodeImage.Source = null
- CheckCodeTextBox.Text = ""
- CurrentUser = null
- CheckCode(checkCodeImage)

The tap needs the captcha half of that: blank the picture so the old one does not linger while the new one loads, empty the stale text, and request again. Rather than write those three steps a fifth time, I put them into a small ResetCheckCode method. It calls a still smaller RequestCheckCode, which is the one place that calls CheckCode.

OnNavigatedTo uses RequestCheckCode directly, not ResetCheckCode. Arrival today does not clear the image source or the captcha text, and I do not want arrival to behave differently than it does now. The only new effect of arrival is that it records the time of the request.

In the failure branches I set CurrentUser to null first and then call ResetCheckCode. The old order was image, text, CurrentUser, CheckCode. Clearing the image and the text does not depend on CurrentUser, and CheckCode still runs after CurrentUser is null, exactly as before. The visible result of each branch is therefore the same:
- status 2 clears the captcha, reloads it and shows its message;
- statuses 3, 4 and the final else additionally empty NameTextBox and show their own messages, untouched.

The comment in the status 2 branch describes what every failure does. It stays true in substance, but I reword it to say the captcha part now goes through ResetCheckCode.

The first guard concerns timing. Logonning is set true right after Register is called and cleared at the top of the register callback. While it is true, the request in flight carries the captcha text the user typed for the current picture. If a tap swapped the picture now, the server would probably have issued a new code by the time the answer arrives. The pending request would then likely fail as status 2, and the user would see an image that no longer matches what was sent. So CheckCodeImage_Tap returns at once while Logonning is true, mirroring how ApplicationBarIconButtonJoin_Click returns early on the same flag.

The second guard is a short cooldown. Every tap costs a network request and replaces the image, and a nervous double tap should not fire twice. I keep a lastCheckCodeRequest DateTime, starting at DateTime.MinValue, that RequestCheckCode stamps with DateTime.Now. The tap is ignored when DateTime.Now minus that stamp is less than a CheckCodeTapInterval of two seconds.

Because arrival and failure reloads go through RequestCheckCode too, they also start the cooldown. A tap within two seconds of arriving, or of a failure reloading the picture, is ignored, which is what I want: the page has just asked for a fresh image anyway. Starting from DateTime.MinValue means the difference is enormous before any request, so the very first tap can never be blocked by the initial value.

The cooldown applies only to taps. Failure branches and arrival always request, as they do today, since RequestCheckCode itself has no guard. Only CheckCodeImage_Tap compares against the interval.

An example. A user arrives at time 0, so CheckCode runs and the stamp is 0.
- Today a tap at 1 second and a tap at 5 seconds both do nothing.
- With the change, the tap at 1 second is ignored by the cooldown.
- The tap at 5 seconds sets checkCodeImage.Source to null, empties CheckCodeTextBox, calls CheckCode and moves the stamp to 5 seconds. A tap at 6 seconds is then ignored again.

A second example. The user submits, so Logonning becomes true. Before the answer comes back they tap the image.
- Today nothing happens.
- With the change, nothing happens either, because of the Logonning guard.
- If the answer is status 2, the branch reloads the captcha as before and the stamp moves. If it is NETERROR, the picture and text stay as they were and Logonning is false again, so a later tap past the interval works normally.

The tap does not touch CurrentUser and does not clear NameTextBox or the passwords. It is purely about the captcha, and the user's other input should survive a request for a clearer picture.

The header comment says the captcha is loaded "on each arrival and after most failures". That becomes incomplete, so I extend it to mention the tap and its two limits.

Tests should pin down these cases:
- A tap while Logonning is true leaves Source and CheckCodeTextBox.Text unchanged and issues no CheckCode.
- A tap more than two seconds after the last request clears both and issues exactly one CheckCode.
- Two taps in quick succession issue one request.
- The failure branches still clear the captcha, drop CurrentUser and, for statuses 3, 4 and other replies, the name.
- Navigating to the page still issues one request without emptying existing captcha text.

@@ -1,8 +1,10 @@
 /*
  * Collects a passport name, a password entered twice, and a captcha for a new account, and checks
  * them locally. It then calls UserViewModel.Register and, on success, logs in as the new user and
- * moves to the user page. A captcha image is loaded on each arrival and after most failures. The
- * Logonning flag keeps one request pending at a time. RootScroll's height changes as fields gain
+ * moves to the user page. A captcha image is loaded on each arrival, after most failures, and when
+ * the user taps the image, unless a register request is pending or the last captcha request was
+ * under two seconds ago. The Logonning flag keeps one request pending at a time. RootScroll's
+ * height changes as fields gain
  * and lose focus.
  */
 using System;
@@ -21,6 +23,8 @@
         {
             InitializeComponent();
             DataContext = VideoViewModel.Instance();
+            // Tapping the captcha image asks for a new one; see CheckCodeImage_Tap.
+            checkCodeImage.Tap += CheckCodeImage_Tap;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -30,8 +34,9 @@
             // assigned again.
             DataContext = null;
             DataContext = UserViewModel.Instance();
-            // A fresh captcha image is requested on every arrival, including Back.
-            UserViewModel.Instance().CheckCode(checkCodeImage);
+            // A fresh captcha image is requested on every arrival, including Back. The request
+            // also starts the tap cooldown.
+            RequestCheckCode();
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -189,14 +194,12 @@
                 else if (result == "{\"status\":2}")     //注册失败 {"status":2}    验证码错误
                 {
 
-                    // Each failure except NETERROR clears the captcha image and text, drops
-                    // CurrentUser and loads a new captcha. Status 3, status 4 and other failures
-                    // also clear the name.
-                    checkCodeImage.Source = null;
-                    CheckCodeTextBox.Text = "";
-                    //new user clear
-                    UserViewModel.Instance().CurrentUser = null;
-                    UserViewModel.Instance().CheckCode(checkCodeImage);
+                    // Each failure except NETERROR drops CurrentUser, then clears the captcha image
+                    // and text and loads a new captcha through ResetCheckCode. Status 3, status 4
+                    // and other failures also clear the name.
+                    //new user clear
+                    UserViewModel.Instance().CurrentUser = null;
+                    ResetCheckCode();
 
                     MessageBox.Show("验证码错误，请输入新的验证码！");
 
@@ -205,11 +208,9 @@
                 }
                 else if (result == "{\"status\":3}")     //注册失败  {"status":3}    {"info":"非法通行证名，不能使用"}
                 {
-                    checkCodeImage.Source = null;
-                    CheckCodeTextBox.Text = "";
-                    //new user clear
-                    UserViewModel.Instance().CurrentUser = null;
-                    UserViewModel.Instance().CheckCode(checkCodeImage);
+                    //new user clear
+                    UserViewModel.Instance().CurrentUser = null;
+                    ResetCheckCode();
 
                     NameTextBox.Text = "";
 
@@ -220,11 +221,9 @@
                 }
                 else if (result == "{\"status\":4}")     //注册失败  {"status":4}    {"info":已经存在，请选择其他通行证"}
                 {
-                    checkCodeImage.Source = null;
-                    CheckCodeTextBox.Text = "";
-                    //new user clear
-                    UserViewModel.Instance().CurrentUser = null;
-                    UserViewModel.Instance().CheckCode(checkCodeImage);
+                    //new user clear
+                    UserViewModel.Instance().CurrentUser = null;
+                    ResetCheckCode();
 
                     NameTextBox.Text = "";
 
@@ -240,11 +239,9 @@
                 }
                 else     //注册失败    其他
                 {
-                    checkCodeImage.Source = null;
-                    CheckCodeTextBox.Text = "";
-                    //new user clear
-                    UserViewModel.Instance().CurrentUser = null;
-                    UserViewModel.Instance().CheckCode(checkCodeImage);
+                    //new user clear
+                    UserViewModel.Instance().CurrentUser = null;
+                    ResetCheckCode();
 
                     NameTextBox.Text = "";
 
@@ -255,6 +252,48 @@
             });
             Logonning = true;
 
+        }
+
+        /// <summary>
+        /// Shortest time between a captcha request and a tap that may start the next one.
+        /// </summary>
+        private static readonly TimeSpan CheckCodeTapInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When the last captcha image was requested, by arrival, a failure or a tap.
+        /// </summary>
+        private DateTime lastCheckCodeRequest = DateTime.MinValue;
+
+        /// <summary>
+        /// Asks the view model for a new captcha image and records when.
+        /// </summary>
+        private void RequestCheckCode()
+        {
+            lastCheckCodeRequest = DateTime.Now;
+            UserViewModel.Instance().CheckCode(checkCodeImage);
+        }
+
+        /// <summary>
+        /// Empties the captcha image and text, then requests a new image.
+        /// </summary>
+        private void ResetCheckCode()
+        {
+            checkCodeImage.Source = null;
+            CheckCodeTextBox.Text = "";
+            RequestCheckCode();
+        }
+
+        private void CheckCodeImage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // While a register request is pending, the server still checks the captcha it was sent
+            // with, so the image is left alone until the callback runs.
+            if (Logonning) return;
+
+            // Taps inside the interval after any captcha request are ignored, so a quick double
+            // tap costs one request.
+            if (DateTime.Now - lastCheckCodeRequest < CheckCodeTapInterval) return;
+
+            ResetCheckCode();
         }
 
         private void AgreeButton_Checked(object sender, RoutedEventArgs e)
